While sampling is only starting, the record indicator in the sample control already looks exactly as it does when recording is under way. It also lights up if logging is switched on while no sampling runs at all. The operator is told data is being recorded when it is not. The indicator should show a distinct starting look, and stay dark unless sampling is starting or on.

The record indicator is driven by ShowRecState, and today that method looks at nothing but the isLogging argument. True leads to ShowRecOn, which leaves RecButton at SamplingState.On; anything else leads to ShowRecOff. The sampling state has no say, although the summary above UpdateVisualState makes clear that Starting and On both hand the record button over to this method. That summary even gives the awkward result as its example: with IsLogging true in Starting, Start shows Starting while Rec already shows On. For an operator, the two buttons then disagree about whether data is flowing.

There is a second gap in the same decision. The summary says Off, Stopping and Unknown always clear the record button, but that only holds when the sampling state is what changes. If the logging flag turns true while the state is Off, ShowRecState goes straight to ShowRecOn, and the indicator is lit with nothing running. What the user sees depends on which of the two values moved last, not on what the values are.

I want the decision in ShowRecState, because it is the one place that turns the flag into a look. Handling Starting in UpdateVisualState alone would miss a flag that changes during Starting, and the wrong On look would return. So the method combines the flag with the SamplingState property: flag true and On gives ShowRecOn, flag true and Starting gives a new ShowRecStarting, everything else gives ShowRecOff. Reading the property should be safe even when the call originates from a sampling state change, since WPF has stored the new value before a change callback runs. A null flag still ends in ShowRecOff, because the comparisons with true fail.

For the look itself I reuse what the control already has rather than introduce new colours. RecButton gets SamplingState.Starting, the same value the start button takes, so the two should match. Yoke takes StartingBrush, and the icon takes StoppingBrush, which is probably the darker partner of the red used when recording is on; the name reads oddly there, so a comment explains it. If a host replaces those brushes, the starting look follows them the next time it is drawn.

Two examples show the difference. With Starting and a true flag, RecButton gets On today and gets Starting afterwards, then turns On once the state reaches On. With Off and a flag that becomes true, RecButton gets On today and stays Unknown afterwards. One consequence is that pressing record from Off probably gives no lit button until the state comes back as Starting, which I accept because the indicator then reports only real progress. A test should pin both examples, both orders of setting flag and state, and a flag cleared during Starting, which must go dark. The example in the summary has to change as well.

@@ -160,9 +160,10 @@
 
 
 		/// <summary>
-		/// Starting and On leave the record button to ShowRecState, so it follows IsLogging, while
-		/// Off, Stopping and Unknown always clear it. Example: Starting with IsLogging true gives
-		/// Stop Unknown, Start Starting and Rec On.
+		/// Starting and On leave the record button to ShowRecState, so with IsLogging set it shows
+		/// the same state as the start button, while Off, Stopping and Unknown always clear it.
+		/// Example: Starting with IsLogging true gives Stop Unknown, Start Starting and Rec
+		/// Starting.
 		/// </summary>
 		void UpdateVisualState
 			(
@@ -223,10 +224,15 @@
 				bool? isLogging
 			)
 		{
-			// A null value, as well as false, shows recording off.
-			if( isLogging == true )
+			// A null value, as well as false, shows recording off. So does every state other than
+			// Starting and On, because nothing can be recorded then, whatever the flag says.
+			if( isLogging == true && SamplingState == SamplingState.On )
 			{
 				ShowRecOn();
+			}
+			else if( isLogging == true && SamplingState == SamplingState.Starting )
+			{
+				ShowRecStarting();
 			}
 			else
 			{
@@ -242,6 +248,18 @@
 			RecButton.SamplingState = SamplingState.On;
 		}
 
+		/// <summary>
+		/// Recording is requested but sampling is not running yet, so the indicator is shown in
+		/// the darker colors until the state becomes On.
+		/// </summary>
+		void ShowRecStarting()
+		{
+			RecButton.SamplingState = SamplingState.Starting;
+			// StoppingBrush serves here only as the dark variant of the red record icon.
+			RecIcon.Fill            = StoppingBrush;
+			Yoke.Fill               = StartingBrush;
+		}
+
 		void ShowRecOff()
 		{
 			RecButton.SamplingState = SamplingState.Unknown;
